In the chapter editor, Prev and Next only ever move one chapter at a time, so in a long project getting from the middle to the first or last chapter takes many clicks, each loading a chapter nobody wants to see. Holding Option while pressing Prev or Next should go straight to the first or last chapter. Without Option, both buttons must behave as they do now.

Both buttons work on a position i. Next goes ahead only when i is below cProject.ChapterCount and then adds 1; Prev goes ahead only when i is above 1 and then subtracts 1. The chapter ID at the new position is looked up and DataToForm refills the form. A step of one is all there is, so the cost of reaching either end grows with the distance. As the header comment says, the current chapter is also saved on every press, so a long walk repeats a save and a reload for each chapter passed.

The bounds checks and the lookup after them already do what a jump needs; only the target position differs. So I keep each if as it stands and choose the new value of i inside it: ChapterCount or 1 when Option is held, the single step otherwise. Separate First and Last buttons would be easier to discover, but they need new controls and action connections in the interface layout, which is a bigger change than this need justifies. A modifier on the existing buttons stays within the controller, and the header comment can state it.

For the modifier I want the state that belongs to the press itself. Asking for the keys held at this very moment would be slightly wrong, because the answer comes after the save, and a user may already have let go of Option. The application's current event carries the flags it was created with, so I read those. That event can be null when an action is triggered from code, and in that case the press should count as an ordinary one. Both handlers need the same test, so it belongs in one small private method.

Take a project with 40 chapters and the form at position 3. Today Next gives i = 4 and Prev gives i = 2, and with Option held the results are the same. Afterwards Option with Next gives i = 40 and Option with Prev gives i = 1, while the plain presses still give 4 and 2. At position 40, Next fails the check 40 < 40 with or without Option, so the form stays where it is; Prev at position 1 fails 1 > 1 in the same way. From position 39, a plain Next and an Option Next both land on 40, which is right.

The window controller opens the editor through DataToForm with the project and an ID, and that call is unaffected. A check should cover a middle position in both directions, with and without Option, and both ends with Option held, where nothing should move. It should also cover releasing Option right after the click, which must still count as a jump. Whether Prev and Next have keyboard shortcuts that already include Option still has to be checked in the interface layout, since such a shortcut would now always jump.

@@ -2,7 +2,8 @@
  * Edits one chapter of a project in a window. DataToForm loads the chapter's fields into the
  * outlets, FormToData copies them back, and Save on the chapter commits them. OK saves and closes,
  * and Cancel closes without copying. Prev and Next save the current chapter, then reload the form
- * with the neighbouring chapter by position, so one window can walk through the chapters. The
+ * with the neighbouring chapter by position, so one window can walk through the chapters. With
+ * Option held, Prev goes to the first chapter and Next to the last one instead. The
  * window title is refreshed from the chapter title after each load and each copy.
  */
 using System;
@@ -125,11 +126,19 @@
 
             // ChapterIndex runs from 1 to ChapterCount, so on the last chapter nothing moves and
             // the form keeps showing it. Example: with 5 chapters and the form on index 3, the
-            // chapter at index 4 is loaded.
+            // chapter at index 4 is loaded, or the one at index 5 with Option held.
             if (i < cProject.ChapterCount)
             {
-                // Increment up
-                i += 1;
+                if (IsOptionHeld())
+                {
+                    // Straight to the last chapter
+                    i = cProject.ChapterCount;
+                }
+                else
+                {
+                    // Increment up
+                    i += 1;
+                }
                 // Get ID of index chapter
                 var cID = cProject.Chapters.ChapterID(i);
                 // Refill form
@@ -161,7 +170,15 @@
             if (i > 1)
             {
                 // Reached only when i > 1, so Prev on the first chapter just saves.
-                i -= 1;
+                if (IsOptionHeld())
+                {
+                    // Straight to the first chapter
+                    i = 1;
+                }
+                else
+                {
+                    i -= 1;
+                }
                 // Get ID of index chapter
                 var cID = cProject.Chapters.ChapterID(i);
                 // Refill form
@@ -169,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// True if Option was down for the click or key press being handled. The flags come from
+        /// that event, so letting go of the key while the chapter is saved makes no difference.
+        /// </summary>
+        private bool IsOptionHeld()
+        {
+            var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+            // There is no event when an action is triggered from code.
+            return currentEvent != null
+                && (currentEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+        }
+
         #region Outlets
         [Outlet]
         private NSButton chkBeginsNewSection { get; set; }
